The reward description hides part of what a mixed collection gives: currency goes unmentioned when boosts are also awarded, and currency itself hides unlimited lives or a ship. Name the currency after the other described reward, so players know what they earn. Currency-only descriptions stay the same.

The description comes from an else-if chain in which currency is one link. If an earlier type matches, such as boosts, the currency link is never reached and its amount goes unmentioned. If currency does match, the unlimited-lives and ship links behind it are skipped. The summary comment admits this: only the first matching type is described, even when types are mixed. For currency that is a poor fit, since its text is a short amount that sits easily beside another reward.

I take currency out of the chain and append it once the chain has finished, before the extra-card text. Boost entries already accumulate in descriptionText, so appending suits the method, and I use a comma and newline as the separator when something is already there. Turning every link into an independent if would also list mixes of the other types, but that means reworking all the branches and the order of their texts, which is more than this needs. Repeating the currency text inside each branch would only duplicate it.

Moving currency exposes one dependency. The ship link builds its key from rewards[0].shipId. Today a list with currency first and a ship second stops at currency; afterwards it reaches the ship link, where rewards[0] is the currency reward and its ship id is probably meaningless. So the ship link has to look up the reward whose type is Ship. When the ship is first, the key is the same as before.

Take two boosts of one type plus currency of 500: today the text is "2x" and the boost name; afterwards a comma, a newline and the currency text with 500 follow. Currency of 500 alone gives the same text both ways, with no leading separator. Tests should pin both, plus currency listed ahead of a ship, currency with unlimited lives, and the extra-card text still coming last. Several currency rewards still show only the first amount, and I leave that alone.

@@ -188,7 +188,7 @@
         }
 
         /// <summary>
-        /// Only the first matching type in this chain is described, even when a collection mixes
+        /// Describes currency plus only the first other type matched, even when a collection mixes more
         /// types. The go-there button stays hidden unless the ArtGallery branch shows it.
         /// </summary>
         private string GetRewardDescription(List<Collection.Reward> rewards)
@@ -278,12 +278,6 @@
 					descriptionText += string.Format("{0}x {1}", rewardsMap[type], boostName);
 				}
 			}
-			else if (rewardTypes.Contains(Collection.Reward.Type.Currency))
-			{
-				// Only the first currency reward's amount is shown.
-				var currencyReward = rewards.Find(item => item.type == Collection.Reward.Type.Currency);
-				descriptionText = localizationService.GetText("ui_collections_reward_currency", currencyReward.amount);
-			}
 			else if (rewardTypes.Contains(Collection.Reward.Type.UnlimitedLives))
 			{
 				var unlimitedLivesReward = rewards.Find(item => item.type == Collection.Reward.Type.UnlimitedLives);
@@ -292,9 +286,19 @@
 			}
             else if (rewardTypes.Contains(Collection.Reward.Type.Ship))
             {
-                // The key is built from the first reward's ship id in lower case.
-                descriptionText = localizationService.GetText("ui_collections_reward_" + rewards[0].shipId.ToString().ToLower());
-            }
+                // The key is built from the first ship reward's ship id in lower case.
+                descriptionText = localizationService.GetText("ui_collections_reward_" + rewards.Find(item => item.type == Collection.Reward.Type.Ship).shipId.ToString().ToLower());
+            }
+			// Currency is listed after any other reward. Only the first currency reward's amount is shown.
+			if (rewardTypes.Contains(Collection.Reward.Type.Currency))
+			{
+				if (!string.IsNullOrEmpty(descriptionText))
+				{
+					descriptionText += ",\n";
+				}
+				var currencyReward = rewards.Find(item => item.type == Collection.Reward.Type.Currency);
+				descriptionText += localizationService.GetText("ui_collections_reward_currency", currencyReward.amount);
+			}
 			// Appended after whichever branch ran, so it also appears on its own when no branch
 			// matched.
 			if (user.collectionsData.rewardExtraCard > 0)
